TimeSpanSlider only draws its range correctly when the range starts at zero, ends at or after the last mark and never changes. Tick marks are placed as if the range began at zero, and marks beyond its end squeeze the others out of position. Changing the range or the marks at run time also leaves old ticks, tail tooltips, label text or background split on screen.

Ticks, label, tooltips and background should always match the current range and marks. Marks outside the range should get no tick. Without any marks, the label should show the plain time.

The control derives four things from its range and its marks: the tick grid, the countdown label, the two tail tooltips and the split of the background grids. Each of them is correct only for a narrow set of inputs, or only until one of those inputs changes. I treat this as one problem, because all four should be functions of MinimumTimeSpan, MaximumTimeSpan, TimeSpanMarks and the current value.

The tick grid has an arithmetic problem. InitializeTimeMarksGrid starts p_ms at zero and divides each gap by the length of the range, so the first gap is measured from zero and not from MinimumTimeSpan. The comment in the loop even says so. It also adds a column for every mark in ascending order, whether or not the mark lies inside the range. The columns are star-sized, so once the percentages add up to more than 100 the grid simply rescales them, and every tick moves.

Take a range of 0 to 30 minutes with marks at 12, 24, 36 and 48. The present loop computes four gaps of 40, which add up to 160. The first tick therefore lands at a quarter of the width, where 7.5 minutes belongs, and the last one sits on the right edge although its mark is 18 minutes past the end. With the new loop the first two marks give columns of 40 and 40, the mark at 36 stops the loop, and a trailing column of 20 fills the rest. The ticks then stand at 40 and 80 percent.

A range of 24 to 48 minutes with the same marks shows the other half of the fault. Today each gap is 12 out of 24 minutes, so there are four columns of 50, and the tick for 36 lands at 75 percent. It belongs in the middle. The new loop skips 12, gives the mark at 24 a zero-width column with a tick on the left edge, and then adds two columns of 50. The tick for 36 is at 50 percent and no trailing column is needed.

I skip only the leading marks below the minimum, with SkipWhile, and do not filter the whole array. The present code stops building at a mark that is earlier than the one before it, and I want to keep that rule for unordered arrays. A filter would silently drop such a mark and carry on with the next. Sorting is not an option either, because TimeSpanMarksHeaders is probably matched to the marks by index, so their order carries meaning.

Once the grid is rebuilt while the range is moving, it also has to survive a range that is briefly empty or inverted. A caller who goes from 0–48 to 60–90 and sets the minimum first passes through exactly that state. With equal bounds the present division produces an infinite or NaN percentage, which GridLength rejects with an exception. So I return with a cleared grid when MaximumTimeSpan is not greater than MinimumTimeSpan, and the assignment of the second bound builds the ticks.

The background split is a question of triggers. Its star widths use Value, Minimum and Maximum, but the subscription in OnApplyTemplate listens to Value only. With Minimum 0, Value 720 and Maximum 2880 the columns are 720 and 2160. If Maximum then drops to 1440, Value is still valid and does not move, so the fill stays at a quarter while the value is really at half. Recomputing on all three properties gives 720 and 720.

I attach that update to the base Minimum and Maximum and not to the TimeSpan properties. The base values arrive through bindings, and a class handler on MaximumTimeSpan probably runs before the binding has updated Maximum. Reading Maximum there would then give the old number. The ticks and tooltips have no such problem, because they read the TimeSpan properties directly, so they hang on handlers for MinimumTimeSpan and MaximumTimeSpan.

Listening to the bounds brings one new risk. While the range moves, Minimum can be above Value for a moment, depending on when the base class coerces Value, and a negative star width would throw. I pass both differences through EnsurePositive, so that state becomes a zero-width column and corrects itself on the next change. Using class handlers and a field for the two grids also means that a newly applied template no longer adds another subscription holding the grids of the old one.

The label and tooltips are bound to ValueTimeSpan and TailWindowPercent, while their text also depends on the marks or the range. A binding does not re-evaluate because something its converter reads has changed. With a 12.5 percent window, shortening the range from 48 to 30 minutes should change the tooltip from "+06:00" to "+03:45", yet nothing triggers it. I keep the three ContentControls in fields and bind them again with the same path and converter parameter whenever the range or the marks change. A new local binding replaces the earlier one and evaluates at once.

Assigning Content directly would be the obvious alternative, but then each value change would have to push the text as well. OnValueTimeSpanChanged is virtual and HMTimeSpanSlider overrides it, so I prefer to leave the value-driven path to the bindings. Public text properties would work too, but they would widen the API for something that only the template needs.

Refreshing the label on a marks change makes one weak spot easier to reach. The grid code accepts a null TimeSpanMarks and stays empty, whereas GetValueTimeSpanFmt dereferences it in the loop condition. An empty array leaves the loop with q_i at 0 and no mark to point at. Since clearing the marks now formats the label immediately, that case needs a defined result. I return the plain time from GetValueTimeSpanFmtBase, so 30 minutes reads "30:00". With at least one mark the method goes through the same lines as before.

For the default setup nothing should move: marks at 12, 24, 36 and 48 in a range of 0 to 48 still give four columns of 25 and no trailing one. The trailing column is now decided by comparing TimeSpans and not by subtracting accumulated percentages from 100, so rounding cannot leave a sliver at the end. Creating a slider with only ValueTimeSpan set, as SharedControlsTests does, also stays safe, because without a template the grid, label and tooltip fields are null and the array of background grids is empty. I leave the snapping of ValueTimeSpan alone when the range changes, because rewriting a caller's time is a separate decision.

Tests need a template that supplies the named parts. They should pin the column widths and tick counts for 0–48, 0–30 and 24–48, an unordered array, and equal bounds followed by a valid range. They should also change MaximumTimeSpan after the template is applied, then check the tooltip text and the 720 to 720 split without touching Value. Finally, replacing TimeSpanMarks should update the label at once, and both null and an empty array should give the plain time.

@@ -4,7 +4,8 @@
  * range. The control is its own IValueConverter: it binds Minimum and Maximum to MinimumTimeSpan
  * and MaximumTimeSpan, and it formats labels and tooltips chosen by the converter parameter. Class
  * handlers set up in the static constructor keep Value and ValueTimeSpan in step, rebuild the tick
- * grid when the marks change, and resize the tail tracks when the window percents change. The
+ * grid and refresh the formatted text when the marks or the range change, split the background
+ * grids at Value, and resize the tail tracks when the window percents change. The
  * template parts found in OnApplyTemplate are used by the pointer, layout and binding code that
  * follows.
  */
@@ -74,6 +75,16 @@
             set => SetAndRaise(MaximumTimeSpanProperty, ref _maximumTimeSpan, value);
         }
 
+        /// <summary>
+        /// The ticks and the tail tooltips are both derived from the range, so moving either bound
+        /// refreshes them.
+        /// </summary>
+        private void OnTimeSpanRangeChanged()
+        {
+            InitializeTimeMarksGrid();
+            RefreshFormattedText();
+        }
+
         private TimeSpan _valueTimeSpan = TimeSpan.Zero;
 
         public static readonly DirectProperty<TimeSpanSlider, TimeSpan> ValueTimeSpanProperty =
@@ -121,12 +132,14 @@
 
         /// <summary>
         /// The marks set the column layout of the tick grid, so it is rebuilt, and then the tail
-        /// layout is refreshed.
+        /// layout is refreshed. The countdown label names the next mark, so its text is formatted
+        /// again as well.
         /// </summary>
         private void OnTimeSpanMarksChanged()
         {
             InitializeTimeMarksGrid();
             InitializeTailMarks(true);
+            RefreshFormattedText();
         }
 
         /// <summary>
@@ -231,6 +244,12 @@
         private Button? _PART_IncreaseButton;
 
         /// <summary>
+        /// Controls whose text is formatted from the range or the marks.
+        /// </summary>
+        private ContentControl? _valueTimeSpanContent, _tailToolTip, _pretailToolTip;
+        private Grid[] _backgroundGrids = Array.Empty<Grid>();
+
+        /// <summary>
         /// Class handlers apply to every instance. They route property changes to the instance
         /// methods that keep the dependent state consistent.
         /// </summary>
@@ -238,6 +257,10 @@
         {
             ValueTimeSpanProperty.Changed.AddClassHandler<TimeSpanSlider>(
                 (s, _) => s.OnValueTimeSpanChanged());
+            MinimumTimeSpanProperty.Changed.AddClassHandler<TimeSpanSlider>(
+                (s, _) => s.OnTimeSpanRangeChanged());
+            MaximumTimeSpanProperty.Changed.AddClassHandler<TimeSpanSlider>(
+                (s, _) => s.OnTimeSpanRangeChanged());
             TimeSpanMarksProperty.Changed.AddClassHandler<TimeSpanSlider>(
                 (s, _) => s.OnTimeSpanMarksChanged());
             TailWindowPercentProperty.Changed.AddClassHandler<TimeSpanSlider>(
@@ -254,6 +277,14 @@
             // Non-double old or new values are treated as 0 before being handed to OnValueChanged.
             ValueProperty.Changed.AddClassHandler<TimeSpanSlider>((s, e)
                 => s.OnValueChanged(e.OldValue is double o ? o : 0, e.NewValue is double n ? n : 0));
+
+            // The background split is computed from these three, so each of them updates it.
+            MinimumProperty.Changed.AddClassHandler<TimeSpanSlider>(
+                (s, _) => s.UpdateBackgroundGrids());
+            MaximumProperty.Changed.AddClassHandler<TimeSpanSlider>(
+                (s, _) => s.UpdateBackgroundGrids());
+            ValueProperty.Changed.AddClassHandler<TimeSpanSlider>(
+                (s, _) => s.UpdateBackgroundGrids());
         }
 
         private double _smallWindowRatio = 0.5;
@@ -333,10 +364,14 @@
         /// Finds the first mark later than ts and shows the time left until it, labelled by the
         /// header at that index or by the index itself. For example, with marks at 12/24/36/48 min
         /// and ts = 30 min, the index is 2 and the result is "Q3 06:00". Past the last mark, the
-        /// last index is used.
+        /// last index is used. Without any marks there is nothing to count down to, so the plain
+        /// time is shown.
         /// </summary>
         private string GetValueTimeSpanFmt(TimeSpan ts)
         {
+            if (TimeSpanMarks == null || TimeSpanMarks.Length == 0)
+                return GetValueTimeSpanFmtBase(ts);
+
             int q_i = 0;
             for (; q_i < TimeSpanMarks.Length; q_i++)
             {
@@ -460,41 +495,20 @@
             // of 12.5, its value is 17.5, and dragging it is converted back the same way.
             _pretailSlider.Bind(Track.ValueProperty, new Binding(nameof(TailWindowPercent), BindingMode.OneWay) { Source = this, Converter = new TwoWayFuncValueConverter<double, double>(v => MinTimeWindowPercent + MaxTimeWindowPercent - v, v => MinTimeWindowPercent + MaxTimeWindowPercent - v), Mode = BindingMode.TwoWay });
 
-            var ExampleBackground = e.NameScope.Get<Grid>("background");
-            var grids = new[] { ExampleBackground, e.NameScope.Get<Grid>("trackBackground") };
-
-            // Splits the two background grids at the thumb by star widths. For example, with Min
-            // 0, Max 2880 and Value 720, the columns are 720* and 2160*, so column 0 takes a
-            // quarter of the width.
-            this.GetObservable(RangeBase.ValueProperty).Subscribe(v =>
-            {
-                var w = Value - Minimum;
-
-                foreach (var g in grids)
-                {
-                    g.ColumnDefinitions[0].Width = new GridLength(w, GridUnitType.Star);
-                    g.ColumnDefinitions[2].Width = new GridLength(Maximum - Value, GridUnitType.Star);
-                }
-            });
-
-            var valueTimeSpanContent = e.NameScope.Get<ContentControl>("valueTimeSpanContent");
-            if (valueTimeSpanContent != null)
-            {
-                // Shows the countdown label to the next mark and follows every ValueTimeSpan
-                // change.
-                valueTimeSpanContent.Bind(ContentControl.ContentProperty, new Binding(nameof(ValueTimeSpan)) { Source = this, Converter = this, ConverterParameter = "ValueTimeSpanFmt" });
-            }
-
-            var tailToolTip = new ContentControl() { HorizontalAlignment = HorizontalAlignment.Center };
-            tailToolTip.Bind(ContentControl.ContentProperty, new Binding(nameof(TailWindowPercent)) { Source = this, Converter = this, ConverterParameter = "TailWindowPercent" });
+            _backgroundGrids = new[] { e.NameScope.Get<Grid>("background"), e.NameScope.Get<Grid>("trackBackground") };
+            UpdateBackgroundGrids();
+
+            _valueTimeSpanContent = e.NameScope.Get<ContentControl>("valueTimeSpanContent");
+            _tailToolTip = new ContentControl() { HorizontalAlignment = HorizontalAlignment.Center };
+            _pretailToolTip = new ContentControl() { HorizontalAlignment = HorizontalAlignment.Center };
+            RefreshFormattedText();
+
             // Each tail thumb gets a tooltip showing the window length, + on the right track and -
             // on the mirrored left one.
-            ToolTip.SetTip(_tailSlider.Thumb, tailToolTip);
+            ToolTip.SetTip(_tailSlider.Thumb, _tailToolTip);
             ToolTip.SetPlacement(_tailSlider.Thumb, PlacementMode.Bottom);
 
-            var pretailToolTip = new ContentControl() { HorizontalAlignment = HorizontalAlignment.Center };
-            pretailToolTip.Bind(ContentControl.ContentProperty, new Binding(nameof(TailWindowPercent)) { Source = this, Converter = this, ConverterParameter = "TailWindowPercent-" });
-            ToolTip.SetTip(_pretailSlider.Thumb, pretailToolTip);
+            ToolTip.SetTip(_pretailSlider.Thumb, _pretailToolTip);
             ToolTip.SetPlacement(_pretailSlider.Thumb, PlacementMode.Bottom);
 
             // Builds the marks and sizes the tail tracks once the parts are known, because the
@@ -504,6 +518,42 @@
             InitializeTailSliders();
 
             ProcessGridState();
+        }
+
+        /// <summary>
+        /// Splits the two background grids at the thumb by star widths. For example, with Min 0,
+        /// Max 2880 and Value 720, the columns are 720* and 2160*, so column 0 takes a quarter of
+        /// the width.
+        /// </summary>
+        private void UpdateBackgroundGrids()
+        {
+            // A bound can sit past Value for a moment while the range moves, and GridLength does
+            // not accept negative widths.
+            var before = new GridLength(EnsurePositive(Value - Minimum), GridUnitType.Star);
+            var after = new GridLength(EnsurePositive(Maximum - Value), GridUnitType.Star);
+
+            foreach (var g in _backgroundGrids)
+            {
+                g.ColumnDefinitions[0].Width = before;
+                g.ColumnDefinitions[2].Width = after;
+            }
+        }
+
+        /// <summary>
+        /// Binds the countdown label and the tail tooltips again. The bindings follow their source
+        /// property alone, so a change of the range or the marks needs a fresh conversion.
+        /// </summary>
+        private void RefreshFormattedText()
+        {
+            BindFormattedText(_valueTimeSpanContent, nameof(ValueTimeSpan), "ValueTimeSpanFmt");
+            BindFormattedText(_tailToolTip, nameof(TailWindowPercent), "TailWindowPercent");
+            BindFormattedText(_pretailToolTip, nameof(TailWindowPercent), "TailWindowPercent-");
+        }
+
+        private void BindFormattedText(ContentControl? target, string path, string parameter)
+        {
+            // The new binding replaces the previous one and is evaluated at once.
+            target?.Bind(ContentControl.ContentProperty, new Binding(path) { Source = this, Converter = this, ConverterParameter = parameter });
         }
 
         private void TrackReleased(object? sender, PointerReleasedEventArgs e)
@@ -556,8 +606,9 @@
         }
 
         /// <summary>
-        /// Builds one star column per gap between marks, sized in percent of the range, with a 4 px
-        /// tick on the right edge. The -2 margin centres the tick on the column boundary.
+        /// Builds one star column per gap between the marks inside the range, sized in percent of
+        /// the range, with a 4 px tick on the right edge. The first gap starts at MinimumTimeSpan.
+        /// The -2 margin centres the tick on the column boundary.
         /// </summary>
         private void InitializeTimeMarksGrid()
         {
@@ -569,26 +620,23 @@
             // With the grid cleared and no marks, the grid stays empty.
             if (TimeSpanMarks == null) return;
 
-            var p_ms = (double)0;
-            var p_rm = (double)0;
-            var m = (MaximumTimeSpan - MinimumTimeSpan).TotalMilliseconds;
+            // One bound can reach or pass the other while both are being set. There is no range to
+            // draw then, and the next change of a bound builds the grid.
+            if (MaximumTimeSpan <= MinimumTimeSpan) return;
+
+            var previous = MinimumTimeSpan;
             var bg = Background ?? new SolidColorBrush(Colors.Black);
 
-            foreach (var ts in TimeSpanMarks)
-            {
-                // Gaps are measured from zero, not from MinimumTimeSpan. With the default marks,
-                // each gap is 12 / 48 × 100 = 25.
-                var d_ms = (ts.TotalMilliseconds - p_ms) / m;
-                d_ms *= 100;
-                p_rm += d_ms;
-
-                p_ms = ts.TotalMilliseconds;
-                // A mark earlier than the one before it gives a negative gap, and building stops
-                // there.
-                if (d_ms < 0)
+            // Marks before the start of the range have no place on the track.
+            foreach (var ts in TimeSpanMarks.SkipWhile(mark => mark < MinimumTimeSpan))
+            {
+                // Building stops at a mark that is earlier than the one before it or past the end
+                // of the range.
+                if (ts < previous || ts > MaximumTimeSpan)
                     break;
 
-                _timeMarksGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(d_ms, GridUnitType.Star) });
+                _timeMarksGrid.ColumnDefinitions.Add(CreateTimeMarkColumn(ts - previous));
+                previous = ts;
 
                 var tr = new Rectangle()
                 {
@@ -603,9 +651,19 @@
 
             }
             // Any share of the range after the last mark becomes a trailing column with no tick.
-            // With the default marks, p_rm reaches 100, so no column is added.
-            if (100 - p_rm > 0)
-                _timeMarksGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100 - p_rm, GridUnitType.Star) });
+            // With the default marks, the last one is the end of the range, so no column is added.
+            if (previous < MaximumTimeSpan)
+                _timeMarksGrid.ColumnDefinitions.Add(CreateTimeMarkColumn(MaximumTimeSpan - previous));
+        }
+
+        /// <summary>
+        /// Gives a column whose star width is the share of the range in percent. With the default
+        /// marks, each gap is 12 / 48 × 100 = 25.
+        /// </summary>
+        private ColumnDefinition CreateTimeMarkColumn(TimeSpan length)
+        {
+            var percent = length.TotalMilliseconds / (MaximumTimeSpan - MinimumTimeSpan).TotalMilliseconds * 100;
+            return new ColumnDefinition() { Width = new GridLength(percent, GridUnitType.Star) };
         }
 
         /// <summary>
